The event provider for the RegControl object can only tear connections down. Cleanup unadvises every sink in its list, but nothing ever fills that list: Init is never called, and no sink can be connected to the object's outgoing event interface. As a result, managed code cannot actually receive RegControl events through this provider. Callers need a way to attach a sink and later detach it again. The connection point should be looked up only when the first sink arrives, and released once the last one leaves. Dispose and the finalizer should still disconnect whatever remains.

Today the provider's constructor only casts the container to IConnectionPointContainer. Init looks up the connection point for the event interface ID and creates the ArrayList of sink helpers, but it is private and nothing in the class calls it. Cleanup walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and releases the point. Since m_ConnectionPoint is never set, Cleanup always returns at its first check. The sink helper has a cookie field that starts at 0 and is never set to anything real. The class has the teardown half of a connection-point client and no setup half.

The program uses this class as the event provider in a ComEventInterface attribute on the event interface, so it is the natural place for subscription logic. I want two operations. AddSink connects a __RegControl_SinkHelper and records its cookie. RemoveSink disconnects one helper again. Both take the sink helper type, because that type implements the outgoing interface and carries the cookie field that Cleanup already relies on.

AddSink calls Init lazily, when m_ConnectionPoint is still null. That keeps the constructor cheap, and it means FindConnectionPoint, which throws if the ID is unknown, only runs when someone actually subscribes. Once the point exists, AddSink calls Advise with the sink and stores the returned cookie in the helper. It adds the helper to the list only after Advise succeeds, so Cleanup never unadvises a cookie that was never handed out. I read the cookie into a local and then assign it, which keeps the flow obvious. Passing the field directly as out would also work.

RemoveSink does the reverse. If there is no connection point, or the helper is not in the list, it returns false and does nothing, so a stray or repeated removal is harmless. Otherwise it calls Unadvise with the stored cookie, resets the cookie to 0 and drops the helper from the list. When the list becomes empty, it releases the connection point and nulls the field. The next AddSink then goes through Init again and gets a fresh point and a fresh list. I return bool rather than throwing, because "was this sink attached" is useful to a caller and not an error.

I considered keeping the connection point alive until Dispose instead of releasing it when the last sink leaves. That would hold a COM reference for as long as the managed object lives, even with no subscribers. Releasing on empty matches how Cleanup already treats the point: as something that exists only while sinks are connected. It also keeps the Cleanup comment true: Init sets the point and the list together, and a null point still means there is nothing to unadvise.

Concurrency matters here. The finalizer runs on the finalizer thread and calls Cleanup, and Dispose can race with a late AddSink or RemoveSink. So AddSink, RemoveSink and the body of Cleanup all take lock(this). That way the list is never enumerated while being modified, and the point is never released while another thread advises on it. Locking on the instance is acceptable because the class is internal and sealed. Nothing outside the assembly can take the same lock by accident.

For a concrete case, take a fresh provider. Today, calling Dispose on it runs Cleanup, which sees m_ConnectionPoint null and returns; no events were ever delivered. With the new code, AddSink(s) finds m_ConnectionPoint null, runs Init, advises s, and stores whatever cookie the point returns in s.m_dwCookie. The list now holds one entry. RemoveSink(s) then unadvises that cookie, sets s.m_dwCookie back to 0, empties the list, releases the point and returns true. A second RemoveSink(s) sees m_ConnectionPoint null and returns false. If instead Dispose runs while s is attached, Cleanup unadvises the stored cookie and releases the point, as it always intended.

There are a few edge cases. If FindConnectionPoint throws inside Init, m_ConnectionPoint stays null and the list is not created, so a later AddSink retries cleanly. If Advise throws, the sink is not added and the point stays held without sinks until Dispose or the finalizer releases it. That is safe, because Cleanup handles an empty list. Calling AddSink after Dispose would create a new point that the suppressed finalizer no longer covers, so such a caller must dispose again; Cleanup already tolerates being called repeatedly. The comments at the top of the file and on m_dwCookie describe only detaching and a cookie that merely starts at 0. Both need to say that the provider now attaches sinks and fills in the cookie.

A test should pin down several things against a fake container. Init runs only on the first AddSink. Each sink gets the cookie Advise returned. RemoveSink unadvises exactly that cookie and returns false for an unknown sink. The point is released when the last sink is removed and re-acquired by the next AddSink. Dispose unadvises every sink still attached.

@@ -1,8 +1,10 @@
 /*
- * Holds what managed code needs to detach from the COM object's outgoing event interface through
- * connection points. The provider wraps the object's IConnectionPointContainer, and Init finds the
- * connection point by interface ID and creates the sink helper list. Cleanup unadvises each
- * helper's cookie and releases the point, called from Dispose or the finalizer.
+ * Holds what managed code needs to attach to and detach from the COM object's outgoing event
+ * interface through connection points. The provider wraps the object's IConnectionPointContainer;
+ * the first AddSink calls Init, which finds the connection point by interface ID and creates the
+ * sink helper list. RemoveSink detaches one helper and releases the point when none are left.
+ * Cleanup unadvises each remaining helper's cookie and releases the point, called from Dispose or
+ * the finalizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
     public sealed class __RegControl_SinkHelper : __RegControl
     {
         /// <summary>
-        /// Starts at 0; Cleanup passes it to Unadvise.
+        /// Starts at 0; AddSink stores the Advise cookie here, and RemoveSink or Cleanup passes it
+        /// to Unadvise.
         /// </summary>
         public int m_dwCookie;
 
@@ -47,6 +50,45 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Connects a sink to the event interface, finding the connection point on first use,
+        /// and keeps its cookie so the sink can be detached later.
+        /// </summary>
+        public void AddSink(__RegControl_SinkHelper sink)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(sink, out dwCookie);
+                sink.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(sink);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sink added by AddSink. Returns false if it is not connected. The connection
+        /// point is released once the last sink is gone.
+        /// </summary>
+        public bool RemoveSink(__RegControl_SinkHelper sink)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(sink))
+                    return false;
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                sink.m_dwCookie = 0;
+                m_aEventSinkHelpers.Remove(sink);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+                return true;
+            }
+        }
+
         private IConnectionPointContainer m_ConnectionPointContainer = null;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint = null;
@@ -61,12 +103,15 @@
         {
             // Init sets this together with the sink list, so the check also guards the loop.
             // Nulling it afterwards makes later calls return early.
-            if (m_ConnectionPoint == null)
-                return;
-            foreach (__RegControl_SinkHelper sink in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                foreach (__RegControl_SinkHelper sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
         }
 
         public void Dispose()
